When Compare on a DataTableData holder finds a difference, it returns a holder and says nothing about why. The log shows only that the method was entered. A wrong container type, a missing table on one side, tables of different shape and a single differing cell all look the same to anyone reading the log. We want the log to state the reason for each reported difference, and for cells where the first one is and what kind of mismatch it is. Table contents must not end up in the log, and the results of Compare must stay the same.

Compare writes one notice, "MethodEnter: Compare", and then answers only through its return value. The variable diff starts as this and is changed on some paths. Several unrelated causes therefore end in the same silent result: the container is not a DataTableData, the other table is null while this one is set, the shapes differ, or a cell or caption differs. The one path that returns the other holder, where this table is null, is just as quiet.

This matters most for mismatches that are hard to see by eye. Cells go through object.Equals, so a boxed int 1 and a boxed long 1 count as different although both display as 1. A caption that differs has the same effect as a cell that differs, because both checks sit in one condition. Someone who sees an unexpected difference has to attach a debugger to learn which half of that condition fired, and at which position.

I want each outcome that reports a difference to leave exactly one notice with its reason. The reasons are already separated by the branches of the method, so the message belongs in the branch that knows the cause. Working it out again after the fact, just before the return, would mean repeating the same null, shape and cell checks, and the two copies could drift apart.

The cell loop needs some care. The break on a mismatch leaves only the column loop, so the row loop goes on and can find a mismatch in every later row. Logging at each one would give a thousand notices for two tables that differ in a thousand rows. The flag isEqual is still true when the first mismatch is met and false from then on, so testing it just before it is cleared gives one notice, without a new variable. I could leave both loops at the first mismatch instead, but that alters the control flow for the sake of a message, and I prefer to leave the traversal alone.

What to print for a cell is the other decision. Printing the two values would be the obvious choice, but a table can hold anything, and a log is a poor place for its contents. I print the row and column index, both captions, both runtime types and whether the values are equal. That separates the three interesting cases: a caption mismatch, a type mismatch, and two values of the same type that simply differ. Captions do appear in the log, which I accept since they name the column and are part of what is compared.

Take a holder with reference ID R1 whose table has a column Qty at index 1 holding an int 1 in row 0, compared with a table of the same shape and captions holding a long 1 there, with column 0 equal. Today the log has the entry notice and nothing else. With the new lines it also has "Compare : R1 differs, first at row 0, column 1: caption 'Qty' against 'Qty', cell type System.Int32 against System.Int64, cell values different". The return value is this holder in both cases.

For a shape mismatch, take 2 rows by 3 columns against 2 rows by 4 columns. The loops are skipped and isEqual stays false, so today nothing explains the result. The new branch reports "2 rows x 3 columns against 2 rows x 4 columns", again with the reference ID in front. No cell position is given, since no cell has been looked at.

There are a few edges. A null container takes the same path as a container of a foreign type, so asking it for its type directly would throw; the type description answers "null" for a null reference, and the same helper covers a cell that is null rather than DBNull. Two tables without rows but with different captions still compare equal, because captions are only checked inside the row loop, and so they log no difference. The cells read for the message have already been read by the condition, so I see no new way for the comparison to fail there.

I keep the Notice level, since a difference is an ordinary answer and not an error. The reason is passed to String.Format as an argument, never as the format, so braces in a caption are harmless at that point. Whether the logger applies formatting of its own to the finished text still has to be checked. When two holders are equal no extra text is built.

A test should pin down the returned reference for each path: this for a foreign container, for a missing other table, for a shape mismatch and for a cell mismatch, the other holder when only this table is null, and null when the tables are equal. If the log can be captured, it should also check that two tables differing in several rows give a single difference notice naming the first row, that the notice holds no cell value, and that an equal pair gives none.

@@ -113,6 +113,42 @@
             return dtd;
 		}
 
+		/// <summary>
+		/// Logs why Compare reports a difference, together with the reference ID of this holder.
+		/// </summary>
+		private void LogDifference(string reason)
+		{
+            Log.Notice(this, String.Format("Compare : {0} differs, {1}", this.referenceID, reason));
+		}
+
+		/// <summary>
+		/// Gives position, captions and types of a differing cell. The values themselves are left
+		/// out, so that table contents do not reach the log.
+		/// </summary>
+		private string DescribeCellDifference(DataTable other, int row, int column)
+		{
+			object cell = this.boxedValue.Rows[row][column];
+			object otherCell = other.Rows[row][column];
+			return String.Format(
+				"first at row {0}, column {1}: caption '{2}' against '{3}', cell type {4} against {5}, cell values {6}",
+				row,
+				column,
+				this.boxedValue.Columns[column].Caption,
+				other.Columns[column].Caption,
+				DescribeType(cell),
+				DescribeType(otherCell),
+				Equals(cell, otherCell) ? "equal" : "different");
+		}
+
+		private static string DescribeType(object value)
+		{
+			return value == null ? "null" : value.GetType().FullName;
+		}
+
+		/// <summary>
+		/// Returns null when both tables are equal. Otherwise the reason is logged once, for cells
+		/// with the first difference only.
+		/// </summary>
 		public override IDataReference Compare(object container)
 		{
             Log.Notice(this, "MethodEnter: Compare");
@@ -144,6 +180,12 @@
                                     // with zero rows never compare captions.
                                     if ((!Equals(this.boxedValue.Rows[i][j], newSTData.boxedValue.Rows[i][j])) || (this.boxedValue.Columns[j].Caption != newSTData.boxedValue.Columns[j].Caption))
                                     {
+                                        // Still true only at the first difference, so later rows
+                                        // log nothing.
+                                        if (isEqual)
+                                        {
+                                            this.LogDifference(this.DescribeCellDifference(newSTData.boxedValue, i, j));
+                                        }
                                         isEqual = false;
                                         // Leaves only the column loop; isEqual stays false, so
                                         // later rows cannot make the tables equal.
@@ -152,6 +194,12 @@
                                 }
                             }
                         }
+                        else
+                        {
+                            this.LogDifference(String.Format("{0} rows x {1} columns against {2} rows x {3} columns",
+                                this.boxedValue.Rows.Count, this.boxedValue.Columns.Count,
+                                newSTData.boxedValue.Rows.Count, newSTData.boxedValue.Columns.Count));
+                        }
 						if (isEqual==true)
 						{
 							diff = null;
@@ -159,8 +207,14 @@
 					}
 					else
 					{
+						this.LogDifference("this holder has no table but the other one has");
 						diff = newSTData;
 					}
+				}
+
+				else if (this.boxedValue != null)
+				{
+					this.LogDifference("this holder has a table but the other one has none");
 				}
 
 				else if (newSTData.boxedValue == null && this.boxedValue == null)
@@ -168,6 +222,10 @@
 					diff = null;
 				}
 			}			
+			else
+			{
+				this.LogDifference(String.Format("the container is not a DataTableData but {0}", DescribeType(container)));
+			}
 			return diff;
 		}
 	}
